Date cells show their first value raw, because only later updates apply StaticValues.DateFormat and local time conversion. A row's dates therefore look unformatted until the value changes. Date cells should be formatted the same way from the moment they are built.

Today the first SetText call builds the frame content through GetFrameContent, which has no DateTime branch. A DateTime control falls into the final else, is run through ConfirmNumberValue and becomes a label with the raw text. The existing comment there says so. Only SetFrameContentValue knows how to format dates. It runs TryParse, converts zoned values to local time, and uses StaticValues.DateFormat, falling back to the raw text. So a freshly created cell, such as the ones built from RowData with a DefaultValue, shows something like "2021-03-05T10:00:00". The same cell shows the formatted date only after its value is set again.

The date logic should live in one place. I could copy the TryParse block into GetFrameContent, but then the two paths could drift, and the point of this change is that first and later values look alike. So I am moving the parse-and-format rule into a small private helper, FormatDateValue, that returns a string. GetFrameContent gets its own DateTime branch that builds the label from that string. The DateTime branch of SetFrameContentValue assigns the helper's result to the existing label. The helper keeps the current rule exactly: Unspecified kinds are shown as written, other kinds go through ToLocalTime, and unparseable text comes back unchanged. Header cells still return before the new GetFrameContent branch, so their titles are never parsed as dates when first built.

One behavioural side effect is that first-build date values no longer pass through ConfirmNumberValue. That matches the update path, which never applied number formatting to DateTime controls either. An empty value, including a null object that SetText turns into an empty string, fails TryParse and stays empty. Any exception from the format string ends in SetText's catch on first build, as it ends in SetFrameContentValue's own catch today on update.

For example, with an unspecified-kind value "2021-03-05T10:00:00", the first build currently shows that text verbatim. With the helper it shows the date in StaticValues.DateFormat, identical to what a later SetText with the same value produces. A value such as "n/a" shows as "n/a" in both paths before and after. A test should construct a non-header cell with the DateTime control type and compare its label text against a second SetText of the same value.

@@ -123,16 +123,33 @@
 
                 view = MFGridHelper.ContentImage(value);
             }           
+            else if (ControlTypeId == (int)ControlTypeEnum.DateTime)
+            {
+                // Date cells are formatted on first build exactly as SetFrameContentValue formats
+                // later values.
+                view = MFGridHelper.ContentLabel(FormatDateValue(value), IsHeader, ControlTypeId);
+            }
             else
             {
-                // DateTime controls fall into this branch when first built, so their first text
-                // gets no date formatting; only SetFrameContentValue formats dates.
                 value = ConfirmNumberValue(value);
 
                 view = MFGridHelper.ContentLabel(value, IsHeader, ControlTypeId);
             }
 
             return view;
+        }
+
+        string FormatDateValue(string value)
+        {
+            var datetime = new DateTime();
+            // Parsed dates with a time zone are shown in local time and dates without one
+            // as written, in StaticValues.DateFormat; unparseable text is shown as it is.
+            if (DateTime.TryParse(value, out datetime))
+            {
+                return (datetime.Kind == DateTimeKind.Unspecified ? datetime : datetime.ToLocalTime()).ToString(StaticValues.DateFormat);
+            }
+
+            return value;
         }
 
         public void SetFrameContentValue (string value)
@@ -189,19 +206,8 @@
                 else if(ControlTypeId == (int)ControlTypeEnum.DateTime)
                 {
 
-                    var datetime = new DateTime();
-                    // Parsed dates with a time zone are shown in local time and dates without one
-                    // as written, in StaticValues.DateFormat; unparseable text is shown as it is.
-                    if(DateTime.TryParse(value, out datetime))
-                    {
-                        var lbl = (Label)Frame.Content;
-                        lbl.Text = (datetime.Kind == DateTimeKind.Unspecified ? datetime : datetime.ToLocalTime()).ToString(StaticValues.DateFormat);
-                    }
-                    else
-                    {
-                        var lbl = (Label)Frame.Content;
-                        lbl.Text = value;
-                    }                    
+                    var lbl = (Label)Frame.Content;
+                    lbl.Text = FormatDateValue(value);
                 }
                 else
                 {
